The "Dağıtımı temizle" action can run twice if the confirm button is pressed again, or the handler fires again, while the first cleanup is still being written. The second run makes another "Toplu temizleme" write and shows a misleading "Temizlenecek bir şey yoktu." toast. A cleanup that is already in progress should make repeat triggers do nothing, just as the reset's Enter key already does.

TemizleAsync reads the checkbox set into seven booleans and then awaits `Oturum.YazAsync` with a lambda that calls `TemizlemeIslemleri.Uygula`. After the await it builds a toast from the returned counts. The only early exit is `_secim.Count == 0`. Nothing marks the method as busy while the await is pending. Blazor dispatches UI events on the component's context, so a second click on the confirm button can arrive during that await and enter TemizleAsync again. The set is still non-empty, so a second `YazAsync` starts. The reset path already guards against this with `_sifirlaCalisiyor`, which `ParolaTusu` checks. The cleanup path has no such guard.

Take an example with "yerlesim" and "nobet" selected. Today the first run returns Hucre 12 and Nobet 3, and shows "12 ders saati kaldırıldı · nöbet çizelgesi sıfırlandı.". The second run then applies the same flags to already-cleaned data. It records another write labelled "Toplu temizleme", which is probably an extra undo step, and shows "Temizlenecek bir şey yoktu.". With a busy flag, the second trigger returns before any flag reading or writing. Only the first toast appears, and only one write is recorded.

The natural fix is a `_temizleCalisiyor` field next to the other dialog flags. It is checked in the existing early-return condition and reset in a `finally`, so a failed write cannot leave the page stuck. Wrapping the whole body in try/finally would reindent the entire message-building block for no behavioural gain. Instead I take the task that `YazAsync` returns, set the flag, and await it inside a small try/finally. Then I read the result from the completed task. The flag is set after the call returns, which is still before the first yield to the dispatcher, so no other event can run in between. If `YazAsync` throws synchronously, the flag is never set and nothing needs undoing. `YazAsync` probably returns a `Task<T>`, so reading `Result` after awaiting is safe and does not block. If the write faults, the `await` inside the try rethrows exactly as today, after the `finally` clears the flag.

The early-return comment currently says only that an empty selection skips the write. It has to mention the running case too. The message composition, the selection handling and the counts used for the toast stay unchanged.

A test should render the page and start the cleanup with a write that does not complete yet. It should then trigger the cleanup a second time and check that `Uygula` ran once and that exactly one success toast appears. A second case should make the write throw, then confirm that a later cleanup runs normally, proving the flag was cleared.

@@ -24,6 +24,7 @@
     private bool _onayAcik;
     private bool _sifirlaAcik;
     private bool _sifirlaCalisiyor;
+    private bool _temizleCalisiyor;
     private string? _sifirlaHata;
     /// <summary>
     /// Starts with only "yerlesim" ticked, and SifirlaAsync restores this same default after a
@@ -142,8 +143,9 @@
     /// <summary>Seçilen kalemleri sırayla uygular.</summary>
     private async Task TemizleAsync()
     {
-        // With nothing selected, no write happens and no toast is shown.
-        if (_secim.Count == 0) return;
+        // With nothing selected, or while an earlier cleanup is still being written, no write
+        // happens and no toast is shown, so a repeated click cannot apply the cleanup twice.
+        if (_secim.Count == 0 || _temizleCalisiyor) return;
         // Each flag is read once here, so the lambda below captures fixed booleans rather than the
         // mutable set.
         var kilit   = _secim.Contains("kilit");
@@ -154,10 +156,22 @@
         var atama    = _secim.Contains("atama");
         var izin     = _secim.Contains("izin");
 
-        var sonuc = await Oturum.YazAsync(
+        var islem = Oturum.YazAsync(
             () => AldaTec.Servisler.TemizlemeIslemleri.Uygula(
                 kilit, yerlesim, dersDisi, secmeli, nobet, atama, izin),
             true, "Toplu temizleme", "Dağıtım temizlendi");
+        // The flag is set before the first await yields, and the finally clears it even when the
+        // write fails, so a later cleanup is never blocked.
+        _temizleCalisiyor = true;
+        try
+        {
+            await islem;
+        }
+        finally
+        {
+            _temizleCalisiyor = false;
+        }
+        var sonuc = islem.Result;
 
         // Only nonzero counts enter the message. For example, Hucre 12, Kilit 0 and Nobet 3 give
         // "12 ders saati kaldırıldı · nöbet çizelgesi sıfırlandı.", because the nöbet text carries
